Most methods in UploadClientService do one thing: hand their own method and arguments to InvokeClientMethod. Each one spells that out with a full block body, and the warning and error variants are the same apart from their names. The rule that a method's name doubles as the client method name is noted only on ModelTypesGenerator, though it matters for every forwarding method. Make the forwarding methods short enough that the differences stand out, and state the naming rule once for the whole class. Signatures, client method names and arguments sent must stay exactly as they are.

UploadClientService is a thin layer over InvokeClientMethod. Seven of its methods have a body of one statement: they pass MethodBase.GetCurrentMethod() and then their own parameters, in order. UpdateColumnVisibility is the exception, since it wraps its id in a list and calls UpdateVisibilityForColumns. So the only information in most of these methods is the name and the parameter list, yet each spends as many lines on braces and body as on anything else.

The more serious weakness is where the naming rule is written down. The comment on ModelTypesGenerator says that the name is passed as the client method name and so must stay as it is. Nothing in that method's code sets it apart: AddWarningMsgForFile, SendErrorOverlayParameters and the others pass their current method in just the same way. Someone tidying names could read the comment as a special case and rename one of the others, which would probably compile and then call something the web UI does not have.

The obvious way to remove the repetition is a private helper that calls GetCurrentMethod and forwards the arguments. That is a trap. GetCurrentMethod returns the method in which it is executing, so inside a helper it would return the helper, and every call would go out under that one name. The call therefore has to stay in each public method, however repetitive it looks.

A helper could instead take the caller's name through CallerMemberName and look the method up by reflection. I don't want that either. It needs a lookup by name, it makes each caller build an argument array, and it depends on how InvokeClientMethod accepts its trailing arguments, which is probably a params array but would have to be checked. That is more machinery than the one-line calls it would replace.

What remains is the ceremony around the call, and expression bodies take care of that. ClientServiceNamespace already uses one, so the form is at home in this class. An expression-bodied method is still an ordinary method, not a lambda, so GetCurrentMethod still returns the declared public method. The call expressions themselves stay word for word the same, which keeps the choice of InvokeClientMethod overload the same too, whatever its exact signature is.

Take AddWarningMsgForFile("g1", "Too large", "h1"). Today InvokeClientMethod receives the MethodBase for AddWarningMsgForFile followed by "g1", "Too large" and "h1". With the expression body it receives the same four values in the same order. AddErrorMsgForFile with the same strings differs only in the method it passes, both before and after, and with the two reduced to a signature and a call that is easy to see at a glance.

UpdateColumnVisibility needs a little more care. For some columnId and false, it builds a list holding that one id and calls UpdateVisibilityForColumns, so the method that reaches InvokeClientMethod is UpdateVisibilityForColumns, with the list and false. Building the list inside the call gives exactly that. It must not call InvokeClientMethod directly, because then the client would get the name UpdateColumnVisibility and a bare id. The inline comment explains this choice, so I move its point into the summary, with a reference to the plural method, where a reader of the signature also finds it.

The naming rule moves to remarks on the class. They say that most methods hand over their own MethodBase, that those names must stay, and that GetCurrentMethod has to be called in the method itself and not in a shared helper. The last part matters because shorter bodies make the helper idea look even more tempting. With the rule stated there, the summary on ModelTypesGenerator says nothing further, and keeping it would go on suggesting that this method is special, so it goes. I say "most" on purpose, since UpdateColumnVisibility passes no method of its own.

Callers notice nothing: names, parameter types and void returns are as before, and the using for System.Reflection is still needed. A test worth having would record what reaches InvokeClientMethod and check the method name and arguments for each public method, with UpdateColumnVisibility expected to arrive as UpdateVisibilityForColumns and a list of one. Whether the base class lets a test intercept that call still has to be checked. Such a test would catch both a careless rename and a later move of GetCurrentMethod into a helper.

@@ -10,69 +10,54 @@
 /// <summary>
 /// Pushes upload status, file updates and column settings to the web UI under the namespace below.
 /// </summary>
+/// <remarks>
+/// Most methods hand their own <see cref="MethodBase"/> to InvokeClientMethod, and the method name is passed
+/// as the client method name. Those names must stay as they are, and GetCurrentMethod must be called in the
+/// method itself, not in a shared helper.
+/// </remarks>
 internal class UploadClientService : BaseClientService
 {
     public override string ClientServiceNamespace => @"WebUI.CalbedexClientServices_CalbedexBIM_ClientService_Commands";
 
-    public void ExportProcessingInfoUI(PluginWeb_ExportResult exportResult)
-    {
+    public void ExportProcessingInfoUI(PluginWeb_ExportResult exportResult) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), exportResult);
-    }
 
-    public void UpdateAngularWebFiles(List<PluginWeb_File> updatedFiles)
-    {
+    public void UpdateAngularWebFiles(List<PluginWeb_File> updatedFiles) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), updatedFiles);
-    }
 
     /// <summary>
     /// The file GUID picks the row the warning attaches to.
     /// </summary>
-    public void AddWarningMsgForFile(string fileGUID, string msg, string handle)
-    {
+    public void AddWarningMsgForFile(string fileGUID, string msg, string handle) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), fileGUID, msg, handle);
-    }
 
-    public void AddErrorMsgForFile(string fileGUID, string msg, string handle)
-    {
+    public void AddErrorMsgForFile(string fileGUID, string msg, string handle) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), fileGUID, msg, handle);
-    }
 
     /// <summary>
-    /// Hides or shows a column.
+    /// Hides or shows a column. Wraps it in a list for <see cref="UpdateVisibilityForColumns"/>,
+    /// so both paths use the one client method.
     /// </summary>
     /// <param name="columnId">The column to modify.</param>
     /// <param name="newVisibility">To set true or false to column.</param>
-    public void UpdateColumnVisibility(BuildingBaseId columnId, bool newVisibility)
-    {
-        // Wraps the single column so both paths use the one client method.
-        var columnIds = new List<BuildingBaseId> { columnId };
-        UpdateVisibilityForColumns(columnIds, newVisibility);
-    }
+    public void UpdateColumnVisibility(BuildingBaseId columnId, bool newVisibility) =>
+        UpdateVisibilityForColumns(new List<BuildingBaseId> { columnId }, newVisibility);
 
     /// <summary>
     /// Hides or shows the columns.
     /// </summary>
     /// <param name="columnIds">The columns to modify.</param>
     /// <param name="newVisibility">To set true or false to columns.</param>
-    public void UpdateVisibilityForColumns(List<BuildingBaseId> columnIds, bool newVisibility)
-    {
+    public void UpdateVisibilityForColumns(List<BuildingBaseId> columnIds, bool newVisibility) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), columnIds, newVisibility);
-    }
 
 
     /// <summary>
     /// Sends the parameters of an error overlay in the Upload plugin to the client.
     /// </summary>
-    public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams)
-    {
+    public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), errorParams);
-    }
 
-    /// <summary>
-    /// The name is passed as the client method name, so it must stay as it is.
-    /// </summary>
-    public void ModelTypesGenerator(CustomPropertyId customPropertyIdEnum, CustomMappingPropertyId customMappingPropertyId)
-    {
+    public void ModelTypesGenerator(CustomPropertyId customPropertyIdEnum, CustomMappingPropertyId customMappingPropertyId) =>
         InvokeClientMethod(MethodBase.GetCurrentMethod(), customPropertyIdEnum, customMappingPropertyId);
-    }
 }
